Diagnostics do not survive a trip through the XML report. Import stores only the disease ID on the link, while export reads only the code stored on the link. Unless the database fills that code in itself, an imported diagnostic is exported as an element with no code, and such an element cannot be imported again. Reading the same report twice also adds every link a second time. Export should report the ICD10S code when the link has none of its own, and import should leave a diagnostic the resolution already has alone. Unknown codes and unknown resolutions should be handled as today.

The two directions of this class do not agree on what a diagnostic link is. The export query selects only `[DISEASE_CODE]` from `[RESOLUTION_DISEASES]`. The import statement in `UpdateDB` fills only `[DISEASE_ID]` and `[RESOLUTION_ID]`. Nothing in that insert sets the column the export depends on, so a link created by an import has a code only if the database supplies one through a default, a trigger or a computed column. I can't assume that it does.

Take code "J45" with ID 12 in `[ICD10S]`, imported for resolution "R-7". The lookup returns 12 and the insert stores 12 with the resolution's ID. When that resolution is exported, `IsDBNull(0)` is true for a row with no stored code, `code` stays null, and the exporter writes a `diagnostic` element without its `code` attribute. The diagnosis is still in the database as ID 12, but the report no longer says which one it is.

That empty element then causes trouble on the way back. Reading it leaves `code` null, the lookup in `[ICD10S]` probably matches nothing for a null value, and `UpdateDB` throws the "diagnostic not found" exception. So a report this program wrote can be one it refuses to read.

The second half of the problem is repetition. After the lookup succeeds, `UpdateDB` goes straight to the insert without asking whether the link exists. Reading "J45" for "R-7" twice leaves two rows with ID 12, and the next export writes two elements. `ClearDiagnostics` can empty the links first, but whether every import path calls it still has to be checked, and it would not help with a code repeated inside one report anyway.

For the export I join `[ICD10S]` to the links on `[DISEASE_ID]`. That relation is already established here: the import takes `[ID]` from `[ICD10S]` and stores it as `[DISEASE_ID]`. It has to be a left join, because a link with a stored code but no usable disease ID is exported today and must not vanish. With the join, the row for "R-7" comes back as a null and "J45", and the element carries `code="J45"`.

The stored code still wins when it is present. `ReadCode` looks at column 0 first and turns to column 1 only when column 0 is null, so a link that exports "E11" from its own column keeps exporting "E11" even if the catalogue spells that entry differently. Only links that used to lose their code change. If both columns are null, the method returns null and the element is written without the attribute, as happens now.

The obvious alternative is to have the import write `[DISEASE_CODE]` too. I decide against it for two reasons. It would do nothing for links already imported without a code, and if the database computes that column itself, naming it in the insert could fail. Resolving the code at read time covers old and new rows alike and leaves what is stored unchanged.

For the import I add a check between the lookup and the insert. `IsLinked` counts rows for the resolution whose `[DISEASE_ID]` equals the ID just found or whose `[DISEASE_CODE]` equals the incoming code. Both halves matter, because the export can take its code from either place. If I matched on ID alone, a link holding only a stored "J45" would be exported as "J45" and then gain a twin with ID 12 when the report is read back. With the new check, the second reading of "J45" for "R-7" counts one row and `UpdateDB` returns.

I also consider folding the check into the insert with a NOT EXISTS condition. That would be one statement, but zero affected rows would then mean either that the link is already there or that the resolution is unknown. The code logs zero rows as a failed query, so every harmless repeat would be recorded as an error. A separate count keeps the two cases apart. The price is a small window in which two simultaneous imports could both see no link, which is no worse than the unconditional insert of today.

An unknown resolution keeps its present outcome. The subquery then yields no ID, the comparison matches no row, the count is 0, and the flow continues to the insert, which selects nothing and reaches the same error log. An unknown code still throws before anything else is asked, because `FindDiagnosticId` holds the same lookup, the same test and the same message.

Parameter order needs care, since OleDb binds by position. The count has three placeholders: the resolution number inside the subquery, then the disease ID, then the code, and the values must be added in that order. All three statements share one command, so each clears the parameters before adding its own. The existing clear before the insert now protects against the three values left by the check rather than the single one from the lookup, and its comment should say so. An early return from inside the `try` still passes through the `finally`, so the command is cleared and disposed.

The subquery that turns a resolution number into an ID would now appear in the export, the check and `ClearDiagnostics`. These must agree on which resolution they mean, so I keep its text in one private constant. The deletion still sends the same condition with its single placeholder. The insert keeps its own form because it selects the ID as a column instead of comparing against it.

The resolution class calls `ExporterFull` and `GetFeedback`, and neither signature changes, nor does that of `UpdateDB`. What callers notice is that some elements gain a code they lacked, and that repeated diagnostics collapse into one link, including a code that occurs twice in the same report. Duplicate rows already in the table are left alone and still export once each. One odd case remains: if a link's stored code and its disease ID name different entries, either one counts as a match, so importing the entry behind the ID adds nothing. I prefer that to guessing which column is right.

A test against a small database should pin down the whole round trip: import "J45", export, and expect one element with that code; import the result again and expect still one row. Beside that, it should cover a link with only a stored code, which must export unchanged and not be doubled on import, and a link with neither code, which must still yield an empty element. An unknown code must still throw without inserting, and an unknown resolution number must still add nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Moves the diagnostic codes of a resolution between the database and an XML report. Export reads
- * the disease codes linked to a resolution number and writes one element per code. Import reads
- * one element's code attribute, finds that code's ID in ICD10S, and inserts a link row for the
- * resolution. ClearDiagnostics deletes every existing link for a resolution number. All queries
+ * the diseases linked to a resolution number and writes one element per link, taking the code from
+ * the link or, when the link has none, from ICD10S. Import reads one element's code attribute,
+ * finds that code's ID in ICD10S, and inserts a link row unless the resolution already has that
+ * diagnostic. ClearDiagnostics deletes every existing link for a resolution number. All queries
  * locate the resolution through a TOP 1 subquery on RESOLUTION_NO.
  */
 namespace Garrirex.Applications.Generic.XmlTools.Synchronization {
@@ -15,12 +16,17 @@
         public const string TAG_NAME = "diagnostic";
         public const string TAG_ATTR_CODE = "code";
 
+        // Turns a resolution number into the resolution's ID. Export, import and deletion share it
+        // so that they always mean the same resolution. It holds one ? placeholder.
+        private const string RESOLUTION_ID_QUERY = "( SELECT TOP 1 [ID] FROM [RESOLUTIONS] WHERE [RESOLUTION_NO] = ? )";
+
         public string code;
 
         public static void ExporterFull(XmlWriter reportWriter, OleDbConnection connection, System.DateTime startDate,
                                                  System.DateTime endDate, ResolutionElement parent) {
-            // Writes one empty diagnostic element per row, in reader order. A null code still
-            // produces the element, just without the code attribute.
+            // Writes one empty diagnostic element per row, in reader order. A null code, known
+            // neither to the link nor to ICD10S, still produces the element, just without the
+            // code attribute.
             DiagnosticElement[] collection = GetFullCollectionFromDB(connection, startDate, endDate, parent);
             for (int i = 0; i < collection.Length; i++) {
                 reportWriter.WriteStartElement(TAG_NAME);
@@ -32,6 +38,8 @@
         }
 
         /// <summary>
+        /// Reads one element per disease linked to the resolution. Imported links store only the
+        /// disease ID, so ICD10S is joined to supply the code that such a link lacks.
         /// Returns an empty array for a null connection. Errors raised while executing or reading
         /// are logged and not rethrown, so a failure partway returns only the rows read before it.
         /// </summary>
@@ -45,8 +53,10 @@
             Database.SetupTransaction(command);
             try {
                 command.CommandText = 
-                      "SELECT [DISEASE_CODE] FROM [RESOLUTION_DISEASES] "
-                    + "WHERE [RESOLUTION_ID] = ( SELECT TOP 1 [ID] FROM [RESOLUTIONS] WHERE [RESOLUTION_NO] = ? )";
+                      "SELECT [RESOLUTION_DISEASES].[DISEASE_CODE], [ICD10S].[CODE] "
+                    + "FROM [RESOLUTION_DISEASES] "
+                    + "LEFT JOIN [ICD10S] ON [RESOLUTION_DISEASES].[DISEASE_ID] = [ICD10S].[ID] "
+                    + "WHERE [RESOLUTION_DISEASES].[RESOLUTION_ID] = " + RESOLUTION_ID_QUERY;
 
                 // OleDb binds the ? placeholders by position, not by name, so this single
                 // parameter fills the single placeholder.
@@ -58,9 +68,7 @@
                     if (dataReader != null) {
                         while (dataReader.Read()) {
                             DiagnosticElement newElement = new DiagnosticElement();
-                            if (!dataReader.IsDBNull(0)) {
-                                newElement.code = dataReader.GetString(0);
-                            }
+                            newElement.code = ReadCode(dataReader);
                             // The array grows by one slot per row, so reading n rows performs n
                             // resizes.
                             AddToCollection(ref collection, newElement);
@@ -90,8 +98,23 @@
         }
 
         /// <summary>
+        /// Picks the code to report for the current row of the export query. The code stored with
+        /// the link (column 0) wins; the ICD10S code (column 1) is used only when the link has
+        /// none. Returns null when both are missing.
+        /// </summary>
+        private static string ReadCode(OleDbDataReader dataReader) {
+            if (!dataReader.IsDBNull(0)) {
+                return dataReader.GetString(0);
+            }
+            if (!dataReader.IsDBNull(1)) {
+                return dataReader.GetString(1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks every attribute of the current element but keeps only code; other attributes are
-        /// ignored. It then writes the link immediately through UpdateDB.
+        /// ignored. It then passes the code to UpdateDB, which adds the link if it is missing.
         /// </summary>
         public static void GetFeedback(OleDbConnection connection, XmlTextReader reader, ResolutionElement parent) {
             DiagnosticElement newElement = new DiagnosticElement();
@@ -106,28 +129,29 @@
         }
 
         /// <summary>
-        /// Throws when the code has no ICD10S entry, so nothing is inserted for an unknown code. If
-        /// no resolution matches the number, the INSERT…SELECT adds zero rows, and that case is
-        /// logged rather than thrown.
+        /// Throws when the code has no ICD10S entry, so nothing is inserted for an unknown code. A
+        /// diagnostic that the resolution already has is left as it is, so reading the same report
+        /// again adds no second link. If no resolution matches the number, the INSERT…SELECT adds
+        /// zero rows, and that case is logged rather than thrown.
         /// </summary>
         public void UpdateDB(OleDbConnection connection, ResolutionElement parent) {
             OleDbCommand command = connection.CreateCommand();
             Database.SetupTransaction(command);
             try {
-                command.CommandText = "SELECT [ID] FROM [ICD10S] WHERE [CODE] = ?";
-                command.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
-                object diagnosticIdValue = command.ExecuteScalar();
-
-                if (diagnosticIdValue == null || diagnosticIdValue == System.DBNull.Value) {
-                    throw new System.Exception(string.Format(Garrirex.Applications.Generic.Properties.Resources.MessageDiagnosticNotFound, this.code));
+                object diagnosticIdValue = FindDiagnosticId(command, this.code);
+
+                // Checked apart from the insert, so that zero inserted rows can only mean that the
+                // resolution was not found.
+                if (IsLinked(command, diagnosticIdValue, this.code, parent)) {
+                    return;
                 }
 
                 command.CommandText = 
                       "INSERT INTO [RESOLUTION_DISEASES] ( [DISEASE_ID], [RESOLUTION_ID] ) "
                     + "SELECT TOP 1 ?, [ID] FROM [RESOLUTIONS] WHERE [RESOLUTION_NO] = ?";
 
-                // The same command is reused. Clearing first keeps the lookup's parameter from
-                // shifting the positional binding of the two new placeholders.
+                // The same command is reused. Clearing first keeps the link check's parameters
+                // from shifting the positional binding of the two new placeholders.
                 command.Parameters.Clear();
 
                 // The order of these calls must match the order of the ? placeholders: the disease
@@ -142,6 +166,41 @@
                 command.Parameters.Clear();
                 command.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the ICD10S ID of the code and throws when the code has no entry there.
+        /// </summary>
+        private static object FindDiagnosticId(OleDbCommand command, string code) {
+            command.CommandText = "SELECT [ID] FROM [ICD10S] WHERE [CODE] = ?";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+            object diagnosticIdValue = command.ExecuteScalar();
+
+            if (diagnosticIdValue == null || diagnosticIdValue == System.DBNull.Value) {
+                throw new System.Exception(string.Format(Garrirex.Applications.Generic.Properties.Resources.MessageDiagnosticNotFound, code));
+            }
+            return diagnosticIdValue;
+        }
+
+        /// <summary>
+        /// Tells whether the resolution already has the diagnostic. A link counts when either its
+        /// disease ID or its stored code matches, because export can take the code from both. An
+        /// unknown resolution number gives false.
+        /// </summary>
+        private static bool IsLinked(OleDbCommand command, object diagnosticIdValue, string code, ResolutionElement parent) {
+            command.CommandText =
+                  "SELECT COUNT(*) FROM [RESOLUTION_DISEASES] "
+                + "WHERE [RESOLUTION_ID] = " + RESOLUTION_ID_QUERY
+                + " AND ( [DISEASE_ID] = ? OR [DISEASE_CODE] = ? )";
+
+            // Same order as the ? placeholders; the first one is inside the resolution subquery.
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("RESOLUTION_NO", XmlConvertorUtils.ConvertToDBValue(parent.resolutionNo));
+            command.Parameters.AddWithValue("DISEASE_ID", XmlConvertorUtils.ConvertToDBValue(diagnosticIdValue));
+            command.Parameters.AddWithValue("DISEASE_CODE", XmlConvertorUtils.ConvertToDBValue(code));
+
+            return System.Convert.ToInt32(command.ExecuteScalar()) > 0;
         }
 
         public static void ClearDiagnostics(OleDbConnection connection, ResolutionElement parent) {
@@ -150,7 +209,7 @@
             try {
                 command.CommandText =
                       "DELETE FROM [RESOLUTION_DISEASES] "
-                    + "WHERE [RESOLUTION_ID] = ( SELECT TOP 1 [ID] FROM [RESOLUTIONS] WHERE [RESOLUTION_NO] = ? )";
+                    + "WHERE [RESOLUTION_ID] = " + RESOLUTION_ID_QUERY;
                 command.Parameters.AddWithValue("RESOLUTION_NO", XmlConvertorUtils.ConvertToDBValue(parent.resolutionNo));
 
                 // Removes all links for the resolution at once. The count is only logged, so zero
